Every block that HtmlEditor inserts is a fixed 400 by 250 pixel box, so a wide table or a one-line banner ends up scrolling or surrounded by empty space. A host program should be able to choose the size through BlockWidth and BlockHeight, in pixels, before the user inserts. Zero or negative sizes should be refused. Hosts that set nothing must get today's markup.

The opening tag of the inserted block is assembled from the id and the z-index, but its size is literal text in the same string: width:400px and height:250px. Nothing in that line lets anyone influence the size. Because the div also has overflow: auto, the user cannot work around it from inside the HTML either. A body that contains an 800 pixel wide element simply scrolls inside the 400 pixel box, and a single short line leaves most of the 250 pixels empty.

I put the size on the controller as two integer properties, BlockWidth and BlockHeight, backed by fields that start at 400 and 250. The obvious alternative is to ask for the size in the dialog, next to the HTML itself. That needs new input controls in HtmlEditorDialog and decides a user interface question that this need does not force. Properties on the controller serve a host straight away, and a dialog could feed them later. Dropping the width and height altogether would let the content decide, but it would change the result for every present user.

With id htmlCode and z-index 0, the present line gives a style of z-index: 0;position: absolute;width:400px;height:250px; followed by the overflow and word-wrap rules. With the properties untouched, the new line gives exactly the same text, since only the two numbers are replaced by values with those defaults. If the host sets BlockWidth to 800 and BlockHeight to 120, the present class has nowhere to put those numbers, while the new line yields width:800px;height:120px; with the rest of the style unchanged.

A width or height of zero with overflow: auto would hide the user's content completely, and a negative length is invalid CSS that a browser ignores, so the block would fall back to some other size. Both would look like a failed insert, so the setters throw ArgumentOutOfRangeException for anything below 1 and keep the previous value. I prefer that to silently clamping, because the mistake then surfaces where the host makes it. I set no upper limit, since a sensible maximum depends on the page being edited. The values are read when the markup is built, so a later change affects the next insertion and does not resize a block whose text already exists. The comment above the markup gives 400x250 as its example, so it has to say that this holds for the default size.

The tests already create the plugin with new HtmlEditor(), and that keeps working because the constructor takes no new argument. They should pin down that a fresh instance reports 400 and 250, that 800 and 120 read back as set, that 1 is accepted, and that 0 and -5 throw and leave the earlier value in place. The markup itself is built after a value is read from the dialog, so checking the inserted style probably needs a manual run or some way to stand in for that dialog.

@@ -20,6 +20,39 @@
         /// opened.
         /// </summary>
         private HtmlEditorDialog _Dialog = null;
+        private int _BlockWidth = 400;
+        private int _BlockHeight = 250;
+
+        /// <summary>
+        /// Width in pixels of the blocks inserted from now on. Blocks that are already in the
+        /// document keep their size.
+        /// </summary>
+        public int BlockWidth
+        {
+            get { return _BlockWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The block width must be at least 1 pixel.");
+                _BlockWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the blocks inserted from now on. Content that does not fit scrolls
+        /// inside the block.
+        /// </summary>
+        public int BlockHeight
+        {
+            get { return _BlockHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The block height must be at least 1 pixel.");
+                _BlockHeight = value;
+            }
+        }
+
         public HtmlEditor()
         {
             BgImg = Resource.html;
@@ -56,9 +89,9 @@
             }
 
             string htmlBody = _Dialog.HtmlBody;
-            // For example, id "htmlCode" and z-index 0 give a 400x250 scrolling div at z-index 0
-            // that wraps the body.
-            string htmlText = "<div id=\"" + new_id + "\" style=\"z-index: "+ new_zindex + ";position: absolute;width:400px;height:250px;overflow: auto;word-wrap: break-word;\" >";
+            // For example, id "htmlCode", z-index 0 and the default size give a 400x250 scrolling
+            // div at z-index 0 that wraps the body.
+            string htmlText = "<div id=\"" + new_id + "\" style=\"z-index: "+ new_zindex + ";position: absolute;width:" + BlockWidth + "px;height:" + BlockHeight + "px;overflow: auto;word-wrap: break-word;\" >";
             htmlText += htmlBody;
             htmlText += "</div>";
 
